Looking up a shared presentation link can give a different answer for the same data. When several active shares match the same key and have the same Adddate, the single-result lookups return whichever one happens to come first in the list. A caller that reuses the share it finds may then alternate between two records and their links. The same set of matching shares must always give the same share, whatever order they are loaded in. The newest share must still win, and no match must still give null. The documentation of each lookup should state this rule.

All the single-result finders hand their matches to Newest, which sorts by Adddate descending and takes the first element. That settles the choice only while the dates differ. OrderByDescending is a stable sort, so shares with equal dates keep the order they had in the incoming list, and FirstOrDefault returns whichever was there first. The summary on Newest admits as much: the share returned among equals depends on list order.

List order is a weak thing to rest on. The finders probably do not ask the database for any ordering, and without one a query may return the same rows in a different sequence from one call to the next, for instance after an index or execution plan changes. Equal dates are not far-fetched either: shares created together in one operation, or a date column with coarse precision, are enough to produce them. The class summary already says that several active shares can match one key.

Take two matching shares, both with Adddate 2024-03-01 10:00:00, one with an Id beginning 1111 and the other with an Id beginning 2222. If the list arrives as 2222, 1111, the present code returns 2222. If it arrives as 1111, 2222, it returns 1111. With a second sort key of ascending Id, both lists give 1111. Add a third share dated 2024-03-02 and it wins in every arrangement, before and after, because Adddate is still compared first.

Id is the right second key because it is unique per share and does not change during the life of the record. A visit date or a visit count might look more meaningful, but those move as recipients open links, so the winner among tied shares could flip over time, which is the very behaviour I want to get rid of. They can also be equal themselves and would still need a final key. Ascending or descending makes no real difference; I take ascending. A lower Id says nothing about which share was created first, so the comment should present it as a fixed rule and not as a hint of age.

I considered ordering in the database and fetching a single row. That would spread the rule over four queries, and a row limit is risky if a collection is ever fetched by join, since one share can then span several rows and the limit would cut its collection short. It would also hand the placement of any missing dates to the database. Newest already receives the complete list and is the one place all four finders go through, so extending its sort there covers them together and leaves the queries alone.

Edge cases stay simple. An empty list still falls through FirstOrDefault to null, and a list of one returns that share. The same share appearing twice would tie on both keys, but either entry is the same record, so the answer does not change. The Id type is probably a Guid, whose default comparison gives a total order within .NET; it need not agree with how the database sorts the same values, and nothing here requires that it does.

Callers can notice one thing: where dates tie, the share they get may differ from the one they happened to get before. Since that choice was never promised, I regard this as the fix itself. The comments have to follow, though. The class summary and the one on Newest would otherwise be incomplete or false, and the returns text on the finders either says nothing about several matches or does not say how a tie is settled. Signatures stay as they are, and so does the class name, which the application's configuration uses when it refers to the registered CLMShareDao.

A test should save two active shares with the same key and the same Adddate and check that the finder returns the one whose Id compares lower in .NET, with the insertion order reversed in a second case so that it does not pass by luck. A further case should give the share with the higher Id a later Adddate and expect that one, which pins down that the date still takes precedence. FindByLink and FindByAll deserve the tie case as well, because callers probably rely on them to find a share to reuse.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Lookups for shared presentation links. Because several active shares can match the same key,
-    /// the single-result finders return the one with the newest Adddate.
+    /// the single-result finders return the one with the newest Adddate. If several shares have that
+    /// same Adddate, the one with the lowest Id is returned, so that repeated lookups over the same
+    /// data always give the same share.
     /// </summary>
     public class CLMShareDao : HibernateDao<CLMShare>, ICLMShareDao
     {
@@ -24,7 +26,10 @@
         /// Finds active <see cref="CLMShare"/> object by main link (Url).
         /// </summary>
         /// <param name="url">Url to find by.</param>
-        /// <returns>Object by main link or null if not found.</returns>
+        /// <returns>
+        /// Object by main link or null if not found. If several match, the newest by Adddate,
+        /// then the one with the lowest Id.
+        /// </returns>
         public CLMShare FindByMainLink(string url)
         {
             return Newest(
@@ -40,7 +45,10 @@
         /// Finds active <see cref="CLMShare"/> object by visited link.
         /// </summary>
         /// <param name="link"></param>
-        /// <returns>Object by link or null if not found.</returns>
+        /// <returns>
+        /// Object by link or null if not found. If several match, the newest by Adddate,
+        /// then the one with the lowest Id.
+        /// </returns>
         public CLMShare FindByLink(string link)
         {
             // The join to visited links can repeat a share once per matching link.
@@ -65,7 +73,10 @@
         /// <param name="mediaShareTypeIds">Optional list of MediaShareType IDs to filter by (e.g. QR code and CLM share IDs).
         /// The same user may have shares for the same (person/institution, presentation) pair that differ only in
         /// MediaShareType — this parameter lets the caller pin down which record they want to reuse.</param>
-        /// <returns>Object by all business keys or null if not found.</returns>
+        /// <returns>
+        /// Object by all business keys or null if not found. If several match, the newest by Adddate,
+        /// then the one with the lowest Id.
+        /// </returns>
         public CLMShare FindByAll(Guid sharedById, Guid sharedToId, Guid presentationId, bool isInstitution = false, IList<Guid> mediaShareTypeIds = null)
         {
             var crit = DoGetSession(true)
@@ -96,7 +107,10 @@
         /// <param name="institutionId">Identifier of the institution the CLM was shared with, or null if shared with a person.</param>
         /// <param name="presentationId">Identifier of the CLM presentation.</param>
         /// <param name="mediaShareTypeId">Identifier of the media share type (e.g. QR code or CLM share).</param>
-        /// <returns>Matching active share, or null if none found.</returns>
+        /// <returns>
+        /// Matching active share, or null if none found. If several match, the newest by Adddate,
+        /// then the one with the lowest Id.
+        /// </returns>
         public CLMShare FindByIdentity(Guid sharedById, Guid? personId, Guid? institutionId, Guid presentationId, Guid mediaShareTypeId)
         {
             return Newest(
@@ -113,13 +127,16 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list. When Adddate values are equal, the share returned among
-        /// them depends on list order.
+        /// Picks the share with the newest Adddate, or returns null for an empty list. When Adddate
+        /// values are equal, the share with the lowest Id is returned, whatever the list order.
         /// </summary>
         private static CLMShare Newest(IList<CLMShare> shares)
         {
+            // Id is only a fixed tie-breaker and says nothing about age. It is unique and never
+            // changes, unlike the visit columns, so the choice stays the same between calls.
             return shares
                 .OrderByDescending(s => s.Adddate)
+                .ThenBy(s => s.Id)
                 .FirstOrDefault();
         }
 
